In the instance diagram monitor, the execute action only works for one selected node, so anyone who wants to run several nodes has to select and trigger each one separately. Let the action run on a selection of one or more nodes. It should be available only when every selected node is executable and sits on a started board. Other diagram objects caught in the same selection should neither block it nor be sent. If a request for any selected node cannot be prepared, none should go out. Single-node behaviour, topics and the existing disabling reasons must stay as they are.

The execute action is built with `SelectionDependencyType.RequireSingleObject`, so as soon as a second object is selected the action is off. Yet the handler behind it already loops over `GetSelectedObjects<ExecutableNode>()` and enqueues one request per node. The sending side is therefore ready for several nodes, and the restriction sits in front of it. Somebody who wants to start five nodes has to go through five rounds of select and trigger for something the handler could do in one.

Relaxing the dependency alone is not safe, and the availability code shows why. Both flags, `isNodeWithMq` and `isBoardStartetd`, start as true and are only worked out when `selected.Length == 1`. For two or more objects they stay true whatever is selected. Today that does no harm, because the single-object dependency covers the case. Once the dependency accepts several objects, those defaults would let through any mixture, including nodes on boards that are not started.

So the first decision is what several selected objects have to satisfy. I want each reason to mean for a group what it means for one object: the action is enabled when all the nodes are executable and all of them are on a `MonitoringBoardInstance` whose status is `Started`. I prefer this to enabling on at least one suitable node, because then a node the user deliberately picked could be passed over without a word.

Objects that are not nodes need separate treatment. The selection is read as `IDiagramPersistentObject`, which is wider than `ProcessingNode`, and in a diagram the others are probably mostly connections. Dragging a frame around a few nodes is likely to catch the connections between them as well. If these counted in the all-nodes rule, the most natural way to pick several nodes would switch the action off. I therefore leave them out of the judgement whenever at least one node is selected.

When no node is selected, there is nothing to narrow down to, and I judge the selection as it stands. This matters for compatibility: a single selected object that is not a node gets false for both reasons today, and it has to keep getting that. Filtering it away would leave an empty set, and an all-rule over an empty set is true, which would enable the action for a lone connection. Falling back to the full selection avoids that trap.

The truly empty selection does give true for both reasons, since `All` on no elements is true. That matches the present starting values, so no extra reason appears there. `RequireMultipleObjects`, despite its name, is satisfied by one object or more and not by none, so the dependency keeps the action off for an empty selection just as the single-object one does now.

Take two executable nodes with ids 7 and 9, where 7 is on a started board and 9 is on a board instance with another status. Under the present lines `selected.Length` is 2, the whole block is skipped, both flags are true, and only the dependency disables the action. Under the new lines the executable reason is true for both nodes, while the board reason is false because 9 fails `IsOnStartedBoard`. The action is off, and the reason is now the right one.

Take instead nodes 7 and 8 on the same started board with id 5 and service code S1, plus one object that is not a node. Today the action is off because three objects are selected. With the new rule the third object drops out of the judgement, both reasons are true, and the action is available. Executing it sends to BOMES/MonitoringService/S1/5/Execute/7/Request and BOMES/MonitoringService/S1/5/Execute/8/Request. The third object gets no request, because the handler asks only for `ExecutableNode`.

For one object, each reason should come out as before. A non-executable `ProcessingNode` on a started board gives false for the executable reason and true for the board reason in both versions. An executable node on a started board gives true twice. The reason keys are texts that something else may look up, such as a localisation or a test, so I leave "Selected node is not executable" and "Board is not started." exactly as they are.

The handler has its own weakness once it really receives several nodes. It casts `MonitoringBoard` to `MonitoringBoardInstance` and enqueues inside the same loop iteration. If the second node failed that cast, the first request would already be in the queue and the user would see an error for a batch that is half started. With one node this cannot happen, because the cast comes before the only enqueue. With several nodes it becomes a real question, even though the availability check should normally prevent it.

I resolve that by building all messages before enqueuing any. The per-node work moves into `BuildExecuteRequest`, and its results are materialised with `ToArray`. That call is important: a lazy `Select` would still interleave building and enqueuing and bring the problem back. The `InvalidCastException` for a foreign board stays as it is. The guarantee covers preparation only; if enqueuing itself fails midway, the earlier messages are already queued.

An alternative would be one message carrying all the node ids, but the topic names a single board and a single node, and the service on the other side listens to that format. Changing it would need a matching change in the service. One request per node also handles nodes from different boards without extra work, since each topic is built from the node's own board and service code. The messages still have no payload, and the second argument of `Enqueue` stays `true`.

I keep `ExecuteNodeAction` under its name and type, because a test of the board reaches it through the controller and calls `DoExecute()` on it. For one selected node on a started board, that call should enqueue the same single message as before. The comments that describe a single selected object would become false, so they have to follow the new behaviour. What still has to be checked is that the diagram editor lets users select several objects and refreshes availability when the selection grows.

Tests should pin down the selection rules first: one suitable node, two suitable nodes, two nodes of which one is on a board that is not started, a suitable node next to a non-executable one, nodes together with another diagram object, and that other object alone. For execution, two nodes should give exactly two messages with their own topics. A batch in which one node has a board that is not an instance should throw and leave nothing in the queue.

@@ -1,11 +1,13 @@
 /*
  * Turns the instance diagram list view into a read-only monitor and adds an action that asks the
- * monitoring service over MQTT to execute the selected node. Once the diagram editor is
+ * monitoring service over MQTT to execute the selected nodes. Once the diagram editor is
  * initialized, activation locks the editor and blocks new, edit and delete. It also makes any view
  * opened from the diagram non-editable and switches off WinModificationsController. OnDeactivated
  * undoes the event subscription and the controller switch under the same keys. Availability of the
- * execute action is recomputed from the current selection, and executing it enqueues one request
- * message for each selected executable node.
+ * execute action is recomputed from the current selection: every selected node has to be executable
+ * and on a started board, while other diagram objects selected along with nodes are ignored.
+ * Executing it prepares one request message for each selected executable node and enqueues them
+ * only after all of them have been prepared.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -78,30 +80,32 @@
             base.UpdateActionAvailability(changeInvoker);
 
             var selected = GetSelectedObjects<IDiagramPersistentObject>().ToArray();
-            // Both flags start true, so a selection of zero or several objects adds no disabling
-            // reason here; the action's single-object selection dependency governs that case.
-            var isNodeWithMq = true;
-            var isBoardStartetd = true;
-            if (selected.Length == 1)
-            {
-                isBoardStartetd = false;
-                // With exactly one selected object, the board flag turns true only when the node
-                // is a ProcessingNode on a MonitoringBoardInstance whose status is Started.
-                isNodeWithMq    = selected[0] is ExecutableNode;
-                if (selected[0] is ProcessingNode { MonitoringBoard: MonitoringBoardInstance monitoring })
-                {
-                    if (monitoring.MonitoringBoardInstanceInfo.MonitoringBoardStatus == MonitoringBoardStatus.Started)
-                    {
-                        isBoardStartetd = true;
-                    }
-                }
-            }
+            var relevant = GetObjectsRelevantForExecution(selected);
 
             // Each reason key is evaluated separately, and the action is enabled only while both
-            // are true.
-            ExecuteNodeAction.Enabled["Selected node is not executable"] = isNodeWithMq;
-            ExecuteNodeAction.Enabled["Board is not started."]           = isBoardStartetd;
+            // are true. An empty selection adds no disabling reason here; the action's selection
+            // dependency governs that case.
+            ExecuteNodeAction.Enabled["Selected node is not executable"] = relevant.All(o => o is ExecutableNode);
+            ExecuteNodeAction.Enabled["Board is not started."]           = relevant.All(IsOnStartedBoard);
         }
+
+        /// <summary>
+        /// Narrows the selection to its nodes, so that other diagram objects selected along with
+        /// them do not block the execution. A selection without any node is returned unchanged and
+        /// therefore still disables the action.
+        /// </summary>
+        private static IDiagramPersistentObject[] GetObjectsRelevantForExecution(IDiagramPersistentObject[] selected)
+        {
+            var nodes = selected.Where(o => o is ProcessingNode).ToArray();
+            return nodes.Length > 0 ? nodes : selected;
+        }
+
+        /// <summary>
+        /// True only for a ProcessingNode on a MonitoringBoardInstance whose status is Started.
+        /// </summary>
+        private static bool IsOnStartedBoard(IDiagramPersistentObject diagramObject)
+            => diagramObject is ProcessingNode { MonitoringBoard: MonitoringBoardInstance monitoring }
+            && monitoring.MonitoringBoardInstanceInfo.MonitoringBoardStatus == MonitoringBoardStatus.Started;
 
         private void ListViewProcessCurrentObjectController_ReadOnlyCustomizeShowViewParameters(
             object sender,
@@ -111,6 +115,9 @@
                 e.ShowViewParameters.CreatedView.AllowEdit["Opened from the read-only diagram"] = false;
         }
 
+        /// <summary>
+        /// Asks the monitoring service to execute every selected executable node.
+        /// </summary>
         public ElrivioSimpleAction ExecuteNodeAction { get; private set; }
 
         protected override void CreateActionsCore(XafActionFactory factory)
@@ -120,14 +127,14 @@
         }
 
         /// <summary>
-        /// The action requires a single selected object and is not tied to saved object-space
-        /// criteria.
+        /// The action requires at least one selected object and is not tied to saved object-space
+        /// criteria. Which selections can be executed is decided in UpdateActionAvailability.
         /// </summary>
         private ElrivioSimpleAction CreateExecuteNodeAction(XafActionFactory factory)
             => factory
               .CreateSimpleAction(nameof(ExecuteNodeAction), SecurityMode.Optional)
               .SetCategory("Edit")
-              .SetSelectionDependency(SelectionDependencyType.RequireSingleObject)
+              .SetSelectionDependency(SelectionDependencyType.RequireMultipleObjects)
               .WithoutSavedObjectSpaceCriteria()
               .OnExecute(ExecuteNodeActionOnExecute)
               .Build();
@@ -137,24 +144,36 @@
             // Application must implement IMqttApplication, or this cast throws
             // InvalidCastException.
             var mqtt = (IMqttApplication)Application;
-            foreach (var executableNode in GetSelectedObjects<ExecutableNode>())
-            {
-                // The cast assumes the node's board is a board instance; any other board type
-                // throws here.
-                var board = (MonitoringBoardInstance)executableNode.MonitoringBoard;
 
-                // For example, service code "S1", board id 5 and node id 7 give
-                // "BOMES/MonitoringService/S1/5/Execute/7/Request"; the message carries no
-                // payload.
-                var topic
-                    = $"BOMES/MonitoringService/{board.MonitoringService.Code}/{board.Id}/Execute/{executableNode.Id}/Request";
+            // ToArray builds every request before the first one is enqueued, so a node whose
+            // request cannot be built does not leave the selection partly executed.
+            var requests = GetSelectedObjects<ExecutableNode>()
+                          .Select(node => BuildExecuteRequest(node))
+                          .ToArray();
 
-                var request = new MqttApplicationMessageBuilder()
-                             .WithTopic(topic)
-                             .Build();
+            foreach (var request in requests)
+                mqtt.MqttClient.Enqueue(request, true);
+        }
 
-                mqtt.MqttClient.Enqueue(request, true);
-            }
+        /// <summary>
+        /// Builds the request for one node. The topic is taken from the node's own board, so the
+        /// selected nodes may belong to different boards.
+        /// </summary>
+        private static MqttApplicationMessage BuildExecuteRequest(ExecutableNode executableNode)
+        {
+            // The cast assumes the node's board is a board instance; any other board type
+            // throws here.
+            var board = (MonitoringBoardInstance)executableNode.MonitoringBoard;
+
+            // For example, service code "S1", board id 5 and node id 7 give
+            // "BOMES/MonitoringService/S1/5/Execute/7/Request"; the message carries no
+            // payload.
+            var topic
+                = $"BOMES/MonitoringService/{board.MonitoringService.Code}/{board.Id}/Execute/{executableNode.Id}/Request";
+
+            return new MqttApplicationMessageBuilder()
+                  .WithTopic(topic)
+                  .Build();
         }
     }
 }
